Preparing a query graph for T-SQL gives every ordered select without a row limit the largest one, nested selects included. For a sub-query, join source, union member or common table expression this asks for a sort whose order the enclosing query is not promised, and it also caps the rows. Callers should be able to ask for the ordering of such unlimited nested selects to be dropped instead. The outermost select keeps its ordering, nested selects with their own row limit stay as they are, and existing calls must behave as they do today.

EnsureOrderedSelectsHaveTop exists because T-SQL accepts ORDER BY in a view, sub-query or common table expression only together with TOP. It visits a select, and if that select has order-bys and a null Top, it sets Top to int.MaxValue. It then goes on to the From source, the join tables, the members of a union and finally the expressions of the with statements, and applies exactly the same rule to each of them.

That rule makes the statement legal, but it is the only answer on offer. For the outermost select it is a sensible one, since whoever wrote the ordering there presumably wants it. For a nested select it is often the wrong trade: T-SQL does not promise an inner order to the enclosing query, so the server may be asked to sort an intermediate result for no dependable benefit. The limit is also a real one, 2147483647 rows, so a larger nested result would in principle be cut.

The cause is that the walk makes no distinction between the select it is called on and the selects it reaches from there. The private helper for ISelectSource only checks whether the source is an IQuerySql and hands it straight back to the public method. That helper is nevertheless the natural seam: the From source, each join table and each with expression pass through it, and union members can do so too. Anything that arrives there is nested by definition.

So I let the caller choose through a small enum, QNestedOrder, with Keep and Drop. Keep is the present behaviour. With Drop, the helper, now called SettleNestedOrder, clears the order-bys of a nested select that has no Top and then continues into it with the same choice. When the public method then looks at that select, it finds no ordering, so it sets no Top and simply goes on to the select's own sources.

I considered making Drop the only behaviour, since an unlimited inner order carries no guarantee. I decide against it because people do lean on it in practice. A select with Top 10 and no ordering of its own over an ordered sub-query tends to return the rows the inner order suggests, and dropping that order could change which ten come back. The comment on Drop therefore says that an enclosing query that takes a TOP has to order itself. It stays something a caller asks for.

The one-argument method remains as its own overload that passes Keep, rather than gaining an optional parameter. The SQL Server command executor calls it without arguments just before it generates the query text, and that call must keep its meaning. A separate overload also leaves the existing signature intact for any code that uses the method as a delegate, which an optional parameter would not.

The select needs two small additions. OrderBys is exposed as a read-only list, and the region around it offers only AddOrderBy, so the extension class needs a way to remove the ordering; ClearOrderBys does that and leaves Top alone. The test for an ordering without a limit is now needed in two places, so it becomes the property HasOrderWithoutTop. It checks for at least one order-by and a null Top, the same condition the walk spells out today.

Take an outer select without ordering whose From is a select ordered by one column, with Top null. At present the inner select ends with Top 2147483647 and its one order-by. With the one-argument call, or with Keep, the result is the same. With Drop, the inner select ends with zero order-bys and Top still null, which is legal as a sub-query because there is no ORDER BY left to justify.

Now take an outer select that is itself ordered with Top null, over an inner select ordered with Top 100. Today the outer one gets 2147483647 and the inner one keeps 100 and its order. Drop gives exactly the same outcome. The outermost select never passes through the helper, and the inner ordering decides which hundred rows are returned, so removing it would change the data. That is why the condition is an ordering without a limit and not merely an ordering.

A few edges deserve thought. When the outermost query is a union, its members count as nested, so with Drop their unlimited orderings go. A null From is still harmless, because the type test in the helper simply fails. A select that is reachable along two paths is cleared on the first visit and has nothing to clear on the second. Dropping changes the graph in place, as setting Top already does, so a caller who needs the ordering again afterwards should not choose it.

The order of calls matters in one direction. Once the graph has been through Keep, its nested selects carry a Top of int.MaxValue and no longer count as unlimited, so a later Drop leaves them alone. I accept that rather than treat that number as a special marker, because a caller could have set it deliberately. In the other direction all is well: after Drop, a later one-argument call finds no unlimited nested ordering and has nothing to add to those selects.

Tests should pin down the two examples above, and Drop through each route: a From source, a join table, a union member and a with expression, plus a select two levels deep to show that the choice is carried along. One test should check that the one-argument call still gives a nested ordered select 2147483647 with its ordering intact. Another should confirm that ClearOrderBys leaves an existing Top untouched. The union route relies on the members being select sources, which they almost certainly are, but compiling against the union class settles it.

@@ -9,6 +9,23 @@
     /// A plain query: the same as <see cref="Select"/>.
     /// </summary>
     Query = Select,
+}
+
+/// <summary>
+/// What happens to the ORDER BY of a select that is nested in another query and has no row limit.
+/// </summary>
+public enum QNestedOrder
+{
+    /// <summary>
+    /// The order stays and the select gets the largest row limit.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// The order is dropped. It does not decide which rows the select returns, and T-SQL does not promise
+    /// it to the enclosing query; an enclosing query that takes a TOP has to order itself.
+    /// </summary>
+    Drop,
 }
 
 /// <summary>
@@ -76,6 +93,11 @@
 
     public IReadOnlyList<QOrderBy> OrderBys => _orderBys;
 
+    /// <summary>
+    /// Whether the select orders its rows without limiting their number.
+    /// </summary>
+    public bool HasOrderWithoutTop => _orderBys.Count > 0 && Top == null;
+
     public IReadOnlyList<string> Hints => _hints;
 
     public bool RequiresBrackets => true;
@@ -94,6 +116,11 @@
     public void AddGroupBy(QColumn column) => _groupBy.Add(column);
 
     public void AddOrderBy(QOrderBy orderBy) => _orderBys.Add(orderBy);
+
+    /// <summary>
+    /// Removes the whole ordering; a row limit stays.
+    /// </summary>
+    public void ClearOrderBys() => _orderBys.Clear();
 
     public void AddHint(string hint) => _hints.Add(hint);
 
@@ -118,27 +145,35 @@
     /// T-SQL takes ORDER BY in a view, sub-query or common table expression only together with TOP, so
     /// every ordered select of the graph without a row limit gets the largest one.
     /// </summary>
-    public static void EnsureOrderedSelectsHaveTop(this IQuerySql query)
+    public static void EnsureOrderedSelectsHaveTop(this IQuerySql query) =>
+        query.EnsureOrderedSelectsHaveTop(QNestedOrder.Keep);
+
+    /// <summary>
+    /// The same as <see cref="EnsureOrderedSelectsHaveTop(IQuerySql)"/>, with a choice for the selects
+    /// nested in the query as a source, join, union member or common table expression. The outermost
+    /// select keeps its order either way, and so does every nested select with a row limit of its own.
+    /// </summary>
+    public static void EnsureOrderedSelectsHaveTop(this IQuerySql query, QNestedOrder nestedOrder)
     {
         switch (query)
         {
             case QSelect select:
-                if (select.OrderBys.Any() && select.Top == null)
+                if (select.HasOrderWithoutTop)
                 {
                     select.Top = int.MaxValue;
                 }
 
-                select.From.EnsureOrderedSelectsHaveTop();
+                select.From.SettleNestedOrder(nestedOrder);
                 foreach (var join in select.JoinStatements)
                 {
-                    join.JoinTable.EnsureOrderedSelectsHaveTop();
+                    join.JoinTable.SettleNestedOrder(nestedOrder);
                 }
 
                 break;
             case QUnion union:
                 foreach (var member in union.Unions)
                 {
-                    member.EnsureOrderedSelectsHaveTop();
+                    member.SettleNestedOrder(nestedOrder);
                 }
 
                 break;
@@ -146,15 +181,23 @@
 
         foreach (var withStatement in query.CollectWithStatements())
         {
-            withStatement.Expression.EnsureOrderedSelectsHaveTop();
+            withStatement.Expression.SettleNestedOrder(nestedOrder);
         }
     }
 
-    private static void EnsureOrderedSelectsHaveTop(this ISelectSource source)
+    /// <summary>
+    /// Treats a source nested in another query, and everything nested in it in turn.
+    /// </summary>
+    private static void SettleNestedOrder(this ISelectSource source, QNestedOrder nestedOrder)
     {
         if (source is IQuerySql query)
         {
-            query.EnsureOrderedSelectsHaveTop();
+            if (nestedOrder == QNestedOrder.Drop && query is QSelect select && select.HasOrderWithoutTop)
+            {
+                select.ClearOrderBys();
+            }
+
+            query.EnsureOrderedSelectsHaveTop(nestedOrder);
         }
     }
 }
